Every localized string in the main window is set by one very long method, and refreshing anything means reapplying all of it. Two strings depend on state rather than only on the language: the availability-check tooltip follows the diagnostics mode, and the two-factor button follows the session. Changing either currently means rerunning every assignment and every dependent UI refresh. The text should be organised by area of the window, with the two state-dependent strings refreshable on their own. A full language change must produce exactly the same result as today, in the same order.

The method that applies static text is one block of roughly two hundred lines. It starts by reading the authentication state and setting the flow direction and window title. It then sets the header, the navigation items and the toolbar tooltips. After that come the settings sections (appearance, behavior, split tunneling, updates and diagnostics), then the account section, the about and legal rows, the support page and all of the authentication screens. It closes by running the callbacks for unnamed elements, then UpdateAuthUi and UpdateUpdateUi. Blank lines already separate the areas, and the grouping is clearly intended, but nothing in the structure enforces it.

The cost shows in two of its own comments. The tooltip on AdvancedPingProfilesButton depends on _settings.DiagnosticsMode, and its comment says a change to that setting shows up only after the whole method runs again. The two-factor button label depends on _authSession?.User.TwoFactorEnabled, and its comment says toggling two-factor needs this method, or an equivalent update, to run again. The program calls ApplyStaticText from the settings handlers, the account session code, auto failover and startup. Some of those calls probably exist only to refresh one of these two strings. Each such call resets about a hundred and fifty properties, replaces the support composer placeholder and calls UpdateSupportComposerState, and reruns both UpdateAuthUi and UpdateUpdateUi.

I want ApplyStaticText to stay the one entry point for a full refresh, with the same observable result. Its body becomes a fixed sequence of area methods: ApplyShellStaticText, ApplySettingsStaticText, ApplyAccountStaticText, ApplyAboutStaticText, ApplySupportStaticText and ApplyAuthStaticText. After them it runs the unnamed-element callbacks, then UpdateAuthUi and UpdateUpdateUi. The two state-dependent strings each get a small method of their own, ApplyDiagnosticsModeText and ApplyTwoFactorButtonText. The area methods call these at exactly the points where the inline code sits today.

I considered a table of key and setter pairs, which would also shrink the method. It would not solve the actual problem, which is being able to refresh part of the window. It would also hide the per-control comments explaining the shared keys and the five consent runs, and those comments are worth keeping next to the code. Splitting at the boundaries the blank lines already mark keeps every assignment line as it is. Only method boundaries are introduced between them, so reviewing the split comes down to checking where each boundary falls.

Order matters here, and I keep it exact. Today the shell text comes first, then settings, account, about, support including UpdateSupportComposerState, and authentication. After those come the unnamed-element callbacks, UpdateAuthUi and UpdateUpdateUi. The new ApplyStaticText calls the areas in that same order. The trailing three steps move up into ApplyStaticText and run after the last area method. So the comment about callbacks having the last word over named controls stays true, and so does the comment about UpdateAuthUi and UpdateUpdateUi overriding static values. I reword both to say they run after the area methods instead of after "the controls above" in the same method.

The authentication read moves with the header into the shell method. isAuthenticated is used only to pass into ApplyHeaderStaticText, so I narrow its comment: the value is read once so the header makes all its decisions against a single state. ApplyHeaderStaticText keeps its signature because the UI code calls it directly with its own isAuthenticated value.

The comments I have to correct are the ones that describe how to refresh state-dependent text. The diagnostics comment now says the tooltip has its own method that can run when only that setting changes. The two-factor comment says the same about toggling two-factor. The summaries of the two new methods state when to call them. The method summary for ApplyStaticText gains a sentence saying the work is split by area and run here in a fixed order.

One edge case needs documenting rather than code. If ApplyAuthStaticText runs alone, it writes the static labels back onto the authentication controls. UpdateAuthUi normally replaces some of those afterwards with state-dependent text, so a lone call without it can leave stale text. The same probably applies to the update labels in the settings area and UpdateUpdateUi. I don't want to tie those refreshers into the area methods, because that would change how often they run during a full refresh. So the summaries of those two area methods say to run the matching refresher afterwards when the method is called on its own.

The two small methods are safe to call alone. The diagnostics one sets a single tooltip from _settings.DiagnosticsMode and the current language. The two-factor one sets a single Content value from the session. Neither depends on anything else having run first.

For example, take DiagnosticsMode set to true. Today a full refresh sets the AdvancedPingProfilesButton tooltip to the AdvancedPingServersTooltip string, along with everything else. After the split, a full refresh does the same through ApplyShellStaticText. Calling ApplyDiagnosticsModeText alone also sets it to AdvancedPingServersTooltip and touches nothing else. With the mode false, both paths give the AvailabilityCheckTooltip string.

A second example: a signed-in user whose session reports TwoFactorEnabled as true. The button gets the AccountTwoFactorDisableButton string both before and after the change. With no session, _authSession?.User.TwoFactorEnabled == true evaluates to false and the enable label appears. That expression moves into the new method character for character, so the null-session behaviour cannot drift.

None of the visible names change. ApplyStaticText and ApplyHeaderStaticText keep their signatures, and every existing caller still gets a complete refresh, in the same order, from a single call. No keys change, no control receives a different string, and the URL-derived descriptions in the legal rows stay as they are.

A test should pin the full refresh. After ApplyStaticText, a sample of controls from each area should hold their expected strings: the window title, a settings label, the two-factor button, the about version, the support placeholder and a consent run. The override order needs a check too: a control whose text UpdateAuthUi sets must show the UpdateAuthUi value, not the static one. The two targeted methods each need a pair of cases. For diagnostics, flipping DiagnosticsMode and calling only that method should change the tooltip and leave a neighbouring label untouched. For two-factor, a session with and without two-factor should produce the disable and enable labels respectively.

Splitting the method also makes any later, narrower calls from the settings and session code cheap. That is a follow-up for those files, though. Nothing here depends on callers changing now.

@@ -16,10 +16,35 @@
     /// <summary>
     /// Reapplies every localized string in the window. It is safe to call repeatedly, for example
     /// after a language change, because each control's text is overwritten rather than appended.
+    /// The work is split by area so a single area, or a single state-dependent string, can be
+    /// refreshed on its own; this method runs all of them in a fixed order.
     /// </summary>
     private void ApplyStaticText()
     {
-        // Read once so the header and the rest of the method use the same authentication state.
+        ApplyShellStaticText();
+        ApplySettingsStaticText();
+        ApplyAccountStaticText();
+        ApplyAboutStaticText();
+        ApplySupportStaticText();
+        ApplyAuthStaticText();
+
+        // This sets the text of elements that have no x:Name and cannot be reached as fields. It
+        // runs after every area above, so a callback that touches a named control has the last
+        // word.
+        _unnamedElementTexts.ForEach(setText => setText());
+
+        // These run last, so any text they set on the named controls replaces the static values
+        // assigned by the area methods.
+        UpdateAuthUi();
+        UpdateUpdateUi();
+    }
+
+    /// <summary>
+    /// Sets the window title, flow direction, header, navigation items and toolbar tooltips.
+    /// </summary>
+    private void ApplyShellStaticText()
+    {
+        // Read once so the header makes all of its decisions against a single authentication state.
         var isAuthenticated = HasAuthenticatedSession();
 
         // This is set on the root so child elements inherit it and the whole layout mirrors for
@@ -43,12 +68,18 @@
         ToolTipService.SetToolTip(
             AdvancedRefreshSubscriptionButton,
             _localization["AdvancedRefreshSubscriptionTooltip"]);
-        // The tooltip depends on DiagnosticsMode as well as on the language. A change to that
-        // setting is reflected here only after this method runs again.
-        ToolTipService.SetToolTip(
-            AdvancedPingProfilesButton,
-            _settings.DiagnosticsMode ? _localization["AdvancedPingServersTooltip"] : _localization["AvailabilityCheckTooltip"]);
-
+        // The tooltip depends on DiagnosticsMode as well as on the language, so it has its own
+        // method that can run again when only that setting changes.
+        ApplyDiagnosticsModeText();
+    }
+
+    /// <summary>
+    /// Sets the text of the settings sections: appearance, behavior, split tunneling, updates and
+    /// diagnostics. UpdateUpdateUi may replace some of the update text, so run it afterwards when
+    /// this method is called on its own.
+    /// </summary>
+    private void ApplySettingsStaticText()
+    {
         AppearanceSectionTitleTextBlock.Text = _localization["SettingsAppearanceTitle"];
         AppearanceSectionDescriptionTextBlock.Text = _localization["SettingsAppearanceDescription"];
         ThemeSettingLabelTextBlock.Text = _localization["SettingsThemeLabel"];
@@ -111,25 +142,34 @@
         LogsFolderSettingRow.Label = _localization["SettingsLogsFolderLabel"];
         LogsFolderSettingRow.Description = _localization["SettingsLogsFolderDescription"];
         OpenLogsFolderButton.Content = _localization["SettingsOpenLogsFolder"];
-
+    }
+
+    /// <summary>
+    /// Sets the text of the account section, including account deletion and sign-out.
+    /// </summary>
+    private void ApplyAccountStaticText()
+    {
         AccountEmailLabelTextBlock.Text = _localization["AccountEmailLabel"];
         AccountDeviceLabelTextBlock.Text = _localization["AccountDeviceLabel"];
         AccountSubscriptionLabelTextBlock.Text = _localization["AccountSubscriptionLabel"];
         AccountInviteDeviceActionButton.Content = _localization["AccountInviteDeviceButton"];
         AccountChangeEmailActionButton.Content = _localization["AccountChangeEmailButton"];
-        // The label follows the current session's two-factor state. With no session the enable
-        // label is shown. Toggling two-factor needs this method, or an equivalent update, to run
-        // again.
-        AccountTwoFactorActionButton.Content = _authSession?.User.TwoFactorEnabled == true
-            ? _localization["AccountTwoFactorDisableButton"]
-            : _localization["AccountTwoFactorEnableButton"];
+        // The label follows the session's two-factor state as well as the language, so it has its
+        // own method that can run again after two-factor is toggled.
+        ApplyTwoFactorButtonText();
         AccountDeleteSectionTitleTextBlock.Text = _localization["AccountDeleteSectionTitle"];
         AccountDeleteSectionDescriptionTextBlock.Text = _localization["AccountDeleteSectionDescription"];
         AccountDeleteActionButton.Content = _localization["AccountDeleteButton"];
         SignOutButton.Content = _localization["AuthSignOutButton"];
         SignOutSectionTitleTextBlock.Text = _localization["SettingsSignOutSectionTitle"];
         SignOutSectionDescriptionTextBlock.Text = _localization["SettingsSignOutSectionDescription"];
-
+    }
+
+    /// <summary>
+    /// Sets the text of the about section and the legal rows.
+    /// </summary>
+    private void ApplyAboutStaticText()
+    {
         AboutSectionTitleTextBlock.Text = _localization["AboutSectionTitle"];
         AboutSectionDescriptionTextBlock.Text = _localization["AboutSectionDescription"];
         AboutVersionLabelTextBlock.Text = _localization["AboutVersionLabel"];
@@ -146,7 +186,13 @@
         LegalTermsRow.Label = _localization["SettingsLegalTermsLabel"];
         LegalTermsRow.Description = TermsOfServiceUrl.Replace("https://", string.Empty, StringComparison.OrdinalIgnoreCase);
         LegalTermsButton.Content = _localization["SettingsLegalOpenButton"];
-
+    }
+
+    /// <summary>
+    /// Sets the text of the support page and refreshes the composer state to match it.
+    /// </summary>
+    private void ApplySupportStaticText()
+    {
         SupportPageDescriptionTextBlock.Text = _localization["SupportPageDescription"];
         SupportEmptyStateTitleTextBlock.Text = _localization["SupportDialogTitle"];
         SupportEmptyStateBodyTextBlock.Text = _localization["SupportPageEmpty"];
@@ -154,7 +200,15 @@
         // The composer state is refreshed after its placeholder changes so the two stay consistent
         // in the new language.
         UpdateSupportComposerState();
-
+    }
+
+    /// <summary>
+    /// Sets the text of the sign-in, registration, verification, member join and password reset
+    /// screens. UpdateAuthUi may replace some of it with state-dependent text, so run it
+    /// afterwards when this method is called on its own.
+    /// </summary>
+    private void ApplyAuthStaticText()
+    {
         AuthSignInModeButton.Content = _localization["AuthSignInMode"];
         AuthRegisterModeButton.Content = _localization["AuthRegisterMode"];
 
@@ -213,15 +267,6 @@
         AuthForgotPasswordCompleteButton.Content = _localization["AuthResetPasswordButton"];
         AuthForgotPasswordResendButton.Content = _localization["AuthResendCodeButton"];
         AuthForgotPasswordCompleteBackButton.Content = _localization["AuthBackButton"];
-        // This sets the text of elements that have no x:Name and cannot be reached as fields. It
-        // runs after the named controls, so a callback that touches a named control has the last
-        // word.
-        _unnamedElementTexts.ForEach(setText => setText());
-
-        // These run last, so any text they set on the controls above replaces the static values
-        // assigned in this method.
-        UpdateAuthUi();
-        UpdateUpdateUi();
     }
 
     /// <summary>
@@ -259,4 +304,28 @@
         ToolTipService.SetToolTip(HeaderActionButton,
             _isSettingsView ? _localization["ButtonBackToServers"] : _localization["ButtonOpenSettings"]);
     }
+
+    /// <summary>
+    /// Sets the availability-check tooltip, which depends on DiagnosticsMode as well as the
+    /// language. Call it after that setting changes to refresh the tooltip without reapplying
+    /// every string in the window.
+    /// </summary>
+    private void ApplyDiagnosticsModeText()
+    {
+        ToolTipService.SetToolTip(
+            AdvancedPingProfilesButton,
+            _settings.DiagnosticsMode ? _localization["AdvancedPingServersTooltip"] : _localization["AvailabilityCheckTooltip"]);
+    }
+
+    /// <summary>
+    /// Sets the two-factor button label from the current session. With no session the enable
+    /// label is shown. Call it after two-factor is toggled to refresh the label without
+    /// reapplying every string in the window.
+    /// </summary>
+    private void ApplyTwoFactorButtonText()
+    {
+        AccountTwoFactorActionButton.Content = _authSession?.User.TwoFactorEnabled == true
+            ? _localization["AccountTwoFactorDisableButton"]
+            : _localization["AccountTwoFactorEnableButton"];
+    }
 }
